The tutorial round singles out the koala and redrose containers twice: once when choosing the objects to find and again when choosing the four to show. Each place spells out both ids and both calls by hand, so adding, removing or reordering a tutorial object means editing two places that must stay in step. If they drift apart, the shown objects stop matching what the tutorial guarantees is in the round. The featured objects and their order should be defined once, and both steps should use that one definition. Nothing visible in the round should change.

Both overrides in this command start the same way. They call SelectAndMoveItemFromSrcToDestList once with "koala" and once with "redrose", in that order, and pass the same counter by ref each time. The only differences are the source and destination lists and whether the found item is removed from the source. ProcessObjectsToFind uses the default removal against hiddenObjectsSet. ProcessObjectsToActivate passes false, so HOGameModel.HiddenObjectsToFind keeps its items. That is two hand-kept copies of one idea, "these are the tutorial's featured containers, in this order", and nothing ties them together.

The risk is ordinary drift. If someone adds a third featured object to the find step and forgets the activate step, the object is still guaranteed to be in the round, but it is no longer guaranteed an arrow. The code gives no hint that the two pairs of calls belong together. The string literals are also repeated, so a typo in one copy would quietly stop that container from being found. SelectAndMoveItemFromSrcToDestList simply adds nothing when Find returns null.

My plan is to keep the ids in one static readonly string array, koala first and then redrose. A small private helper walks that array and calls SelectAndMoveItemFromSrcToDestList for each id. It forwards the source list, the destination list, the ref counter and the removal flag, with the flag defaulting to true just as the existing method does. Each override then makes one call to the helper in place of two. I keep SelectAndMoveItemFromSrcToDestList as it is, with its exact Id match, first-match-only lookup and decrement only on success, because the helper builds on it.

I also considered leaving the two call sites alone and only pulling the literals into constants. That would remove the typo risk but still leave two lists of calls to keep in step. Another option is to fold the loop into SelectAndMoveItemFromSrcToDestList itself. That would change a working method's signature for no gain. A separate loop helper keeps the single-item method small and gives the priority list one home. I place the array and the helper at the top of the class so the featured ids are the first thing a reader sees, and I update the header comment so it describes the shared path.

Behaviour has to stay exactly the same, and it does because the loop visits the ids in array order and passes the same ref counter through. Take ProcessObjectsToFind with HiddenObjectsToFind at 10 and two clues. amountToActive starts at 8. If both containers are present, koala and then redrose are moved out of hiddenObjectsSet, the counter drops to 6, and six random picks follow, both today and after the change. If redrose is missing from the scene, today the counter ends at 7 after koala alone and seven random picks follow. The loop gives the same result, since the redrose lookup fails and the counter is left as it was.

For ProcessObjectsToActivate the counter starts at ArrowsToShow, which is 4. With both containers among the objects to find, activeObjects gets koala then redrose, the counter falls to 2, and Take(2) fills the rest from objects not already chosen, before the shuffle. With the false flag still passed through, HOGameModel.HiddenObjectsToFind keeps all its entries in both versions. I also reword the comment above the AddRange so it speaks of the featured containers rather than naming the pair. With only two ids they can never use up all four slots, but the comment should stay true if the list grows.

One edge case matters for the future. If the same id were listed twice, the activate step would add that container twice, because it does not remove from the source. The find step would only add it once and then find nothing the second time. Today's two literals are distinct, so this does not arise. I note in the array's comment that the order is significant and that the list is shared by both steps. An empty array would make both steps behave as if no featured container existed, which is a sensible result.

A test should pin down the observable outcomes. With a scene holding both containers, koala and redrose come first in HiddenObjectsToFind, in that order and ahead of the random picks and the clues. Both are among the four ActiveObjects. When one is missing, the number of random picks grows by one. Only the binding in the scene setup refers to this class from outside, and it needs no change.

@@ -1,9 +1,10 @@
 /*
- * Sets up the tutorial hidden-object round. ProcessObjectsToFind pulls the koala and redrose
- * containers out of the scene's candidate set, tops the list up with random picks and then appends
- * the clues. ProcessObjectsToActivate later picks four of those objects to show, again putting
- * koala and redrose first. Both go through SelectAndMoveItemFromSrcToDestList, which lowers the
- * shared counter only when it finds the id.
+ * Sets up the tutorial hidden-object round. ProcessObjectsToFind pulls the featured containers
+ * (PriorityItemIds: koala, then redrose) out of the scene's candidate set, tops the list up with
+ * random picks and then appends the clues. ProcessObjectsToActivate later picks four of those
+ * objects to show, again putting the featured containers first in the same order. Both go through
+ * MovePriorityItems, which calls SelectAndMoveItemFromSrcToDestList for each id; that method lowers
+ * the shared counter only when it finds the id.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,23 @@
 {
     public class TutorialHOInitGameCommand : HOInitGameCommand
     {
+        // Containers the tutorial always puts first, in this order, both when choosing the objects
+        // to find and when choosing the ones to show. Ids must be distinct.
+        private static readonly string[] PriorityItemIds = { "koala", "redrose" };
+
+        private void MovePriorityItems(List<HOContainer> srcList, List<HOContainer> destList, ref int amountToActivate, bool removeFromOldList = true)
+        {
+            foreach (string itemId in PriorityItemIds)
+                SelectAndMoveItemFromSrcToDestList(srcList, destList, itemId, ref amountToActivate, removeFromOldList);
+        }
+
         protected override void ProcessObjectsToFind(List<HOContainer> hiddenObjectsSet)
         {
             // Slots left for plain objects once the clues are reserved. For example, 10 to find
             // with 2 clues gives 8; koala and redrose take one each, leaving 6 random picks.
             int amountToActive = Scene.HiddenObjectsToFind - HOGameModel.Clues.Count;
             HOGameModel.HiddenObjectsToFind = new List<HOContainer>();
-            SelectAndMoveItemFromSrcToDestList(hiddenObjectsSet, HOGameModel.HiddenObjectsToFind, "koala", ref amountToActive);
-            SelectAndMoveItemFromSrcToDestList(hiddenObjectsSet, HOGameModel.HiddenObjectsToFind, "redrose", ref amountToActive);
+            MovePriorityItems(hiddenObjectsSet, HOGameModel.HiddenObjectsToFind, ref amountToActive);
 
             while (amountToActive > 0 && hiddenObjectsSet.Count > 0)
             {
@@ -40,11 +50,10 @@
             int amountToActive = ArrowsToShow;
 
             List<HOContainer> activeObjects = new List<HOContainer>();
-            SelectAndMoveItemFromSrcToDestList(HOGameModel.HiddenObjectsToFind, activeObjects, "koala", ref amountToActive, false);
-            SelectAndMoveItemFromSrcToDestList(HOGameModel.HiddenObjectsToFind, activeObjects, "redrose", ref amountToActive, false);
+            MovePriorityItems(HOGameModel.HiddenObjectsToFind, activeObjects, ref amountToActive, false);
 
-            // Fills the remaining slots from objects not already chosen; if koala and redrose used
-            // up all four, Take gets zero and adds nothing.
+            // Fills the remaining slots from objects not already chosen; if the featured containers
+            // used up all four, Take gets zero and adds nothing.
             activeObjects.AddRange(HOGameModel.HiddenObjectsToFind.Where(hoc => !activeObjects.Contains(hoc)).Take(amountToActive));
             activeObjects.Shuffle();
             HOGameModel.ActiveObjects = activeObjects.ToArray();
